The warning banner about unstable memories looks and sounds the same on every turn of the countdown, so the player's last chance to reach a memory is easy to miss. Make the number of turns left stand out in that banner when the countdown is nearly over. Designers should be able to tune when this starts and how it looks, and to switch it off.

Each call to PassTurn that finds tracked memories lowers _turnsUntilFadeAway by one and starts PassTurnRoutine. When that routine warns, it takes the localized memoryManager_burstWarning text and fills in {activeMemories} and {turnsUntilFadeAway} with plain numbers, then plays the same "Time bomb kill" sound. Nothing there depends on how many turns are left. With two active memories, the banner at three turns left and the banner at one turn left differ by a single digit, although the second is the one the player most needs to act on.

I want to change only how the turn number is written into the text. The banner is a TextMeshProUGUI, which understands rich text tags inside the string, so wrapping the number in markup is enough. The obvious alternative is to set the colour of _textMesh itself, but that colour would outlive the warning. Any other message shown through the same component would inherit it unless it were reset each time. Markup lives in the string and disappears when the text is next assigned. A separate localized sentence for the last turn is also possible, but it would need a new entry in every language, while this works with the existing wording.

Two serialized fields beside the other banner settings give designers control. One is the highest number of turns left that counts as urgent, with a default of 1. The other is a markup template with a {turns} placeholder. I prefer a template to a colour picker because it also allows bold, size or any other tag, and plain Replace matches how the localized text is already filled. Unlike string.Format, it does not throw when someone types a stray brace in the inspector. The cost is that a template without {turns} would drop the number, so the tooltip has to say the placeholder is required.

With the defaults, three turns left still inserts "3", exactly as now. One turn left inserts "1" today, and will insert "<b><color=#FF4040>1</color></b>", which renders as a bold red 1. A threshold of 2 would also highlight the 2. A threshold of 0 turns the highlight off, because the warning is only given while turns remain. The memory count, the sound and the fade timing are untouched. Rich text has to be enabled on the text component for the tags to render; it is on by default in TextMeshPro, but the scene object still has to be checked.

A test should pin both sides of the threshold: plain digits at two turns left and the wrapped number at one, using the default settings. A further case with the threshold at 0 should show that the last warning stays plain. Existing scenes need no migration, since fields missing from their saved data should take the initial values given in the class.

@@ -43,6 +43,12 @@
     [SerializeField] private float _cgFadeDuration = 0.5f;
     [SerializeField] private float _cgDuration = 2.5f;
 
+    [Header("Urgent warning")]
+    [Tooltip("The turn count is highlighted when this many turns or fewer are left. 0 turns the highlight off.")]
+    [SerializeField] private int _urgentTurnsThreshold = 1;
+    [Tooltip("Rich text put around the turn count while it is urgent. Must contain {turns}.")]
+    [SerializeField] private string _urgentTurnsMarkup = "<b><color=#FF4040>{turns}</color></b>";
+
     private DeathManager _deathManager;
     private TurnBasedEncounterManager _tbeManager;
     private EffectInterpreter _effectInterpreter;
@@ -140,6 +146,20 @@
         // after this one; for example, 4 becomes 3 on the first turn.
         _turnsUntilFadeAway--;
         _routineInProgress = CoroutineManager.Instance.CallCoroutine(PassTurnRoutine());
+    }
+
+    /// <summary>
+    /// Returns the turn count as shown in the warning banner. Above _urgentTurnsThreshold it is the
+    /// plain number; at or below it, the number is wrapped in _urgentTurnsMarkup.
+    /// </summary>
+    private string FormatTurnsLeft(int turnsLeft)
+    {
+        if (turnsLeft > _urgentTurnsThreshold)
+        { return turnsLeft.ToString(); }
+
+        // The highlight is part of the string and not a color set on _textMesh, so it does not
+        // carry over to the next banner.
+        return _urgentTurnsMarkup.Replace("{turns}", turnsLeft.ToString());
     }
 
     /// <summary>
@@ -181,7 +201,9 @@
             {
                 // Both placeholders are filled in the localized warning, for example 2 active
                 // memories with 3 turns left.
-                _textMesh.text = LocUtility.Instance.GetLocStringText("memoryManager_burstWarning").Replace("{activeMemories}", activeMemories.ToString()).Replace("{turnsUntilFadeAway}", _turnsUntilFadeAway.ToString());
+                _textMesh.text = LocUtility.Instance.GetLocStringText("memoryManager_burstWarning")
+                    .Replace("{activeMemories}", activeMemories.ToString())
+                    .Replace("{turnsUntilFadeAway}", FormatTurnsLeft(_turnsUntilFadeAway));
                 _audioManager.PlaySound(AudioManager.SFXType.effectSFX, "Time bomb kill");
                 // Banner timing: fade in over _cgFadeDuration, wait for the fade plus _cgDuration
                 // (3 s with the defaults 0.5 and 2.5), then fade out.
